The transfer record class is mostly boilerplate. Every one of its seven properties only hands a value in and out, yet each takes several lines and depends on a separate private declaration kept at the top of the class. Adding or renaming a property means touching matching places, and a slip between two similar strings would compile unnoticed. Reduce the class to what it actually says: names, types, XML attributes and documentation. Public members, constructors, starting values and the serialized XML must stay exactly as they are, so that the connectors filling these records are unaffected.

The class is a plain carrier of values. It declares seven private fields, from _inShopID to _transferMode, and seven public properties whose getters return the matching field and whose setters assign it. I see no validation, no change notification, no lazy computation and no conversion in any accessor. Each property therefore says the same thing three times: once in the field, once in the getter and once in the setter.

The cost is small per property but real for the class as a whole. Five of the seven values are strings, so the compiler cannot help if a getter for ExternalID is accidentally wired to _inShopID, or if a new property is copied from Table and one accessor keeps the old field. Such a mistake would compile and would put the wrong identifier into a mapping table. The present wiring is correct in all seven cases, so this is about removing the opportunity, not about repairing a fault.

The way to do that is to let the compiler own the storage. An auto-implemented property with a public get and set has the same semantics as the hand-written pair: a read returns the last value assigned, and before any assignment it returns the default of the type. With all seven converted, nothing needs the private fields, and the whole Fields region can go. What is left on each property is its attribute, its documentation where there is some, its type and its name.

I considered turning the properties into public fields, since XmlAttribute may be placed on a field as well. That would be just as short, but it changes the kind of member the class exposes. Already compiled assemblies that call the setters would break, and so would anything that looks the members up as properties through reflection or data binding. Keeping them as properties with the same names and types avoids all of that.

I also considered tightening access while I am here, for example by making some setters private. That does not fit how the class is used. Transfer assigns Name, Message, TransferState and TransferMode after construction, and the Pohoda provider rewrites ExternalID on a record it already holds. XmlSerializer also needs public setters to read a record back. Both accessors stay public on every property.

Property initializers would be another tempting step, because the two enum properties have defined starting values. I leave that out. Initializers need a newer language version than auto-implemented properties do, and the constructors already take care of initialization. The callers use var, which arrived in the same language version as auto-implemented properties, so the shorter form should be safe for the compiler this code is built with, though the project settings probably deserve a glance.

The XML format is the part I want to be most careful about. XmlSerializer works from public members, so neither the present private fields nor the hidden ones that the compiler creates appear in the output. The XmlAttribute marker stays on each property, and the names InShopID, ExternalID, Table, Name, TransferState, TransferMode and Message are unchanged. I also keep the declaration order, so there is no reason for attributes to move around in a written record.

One property deserves a second look: TransferMode has the same name as its type. C# allows this, and the present property is already declared that way, so the shorter form raises no new ambiguity. The type is resolved in the declaration exactly as before, and the same applies to TransferState with its States type.

As an example, take a record built with "15", "A7" and "Orders". Under the present lines, the InShopID setter stores "15" in _inShopID and the getter returns it from there. With the new lines the value goes into compiler-provided storage and the getter returns "15" again. If a caller then sets ExternalID to null, as the Pohoda provider does for a failed item, reading it gives null in both forms, and the serializer leaves that attribute out in both.

A second example is the compound assignment on Message. The three-argument constructor leaves Message null, and a caller may then append a text such as "103 : Missing code" with the += operator. That is a read followed by a write through the property. Today the getter returns null from _message, the concatenation yields "103 : Missing code", and the setter stores it. The auto-implemented property goes through the same read and write and ends with the same string.

Around the properties only one other thing needs adjusting. The summary on the three-argument constructor speaks of setting the three mapping fields. Once the class declares no fields of its own, that word points at nothing, so I change it to properties. I do not touch the constructor bodies. If any code in the class did address a backing field directly, it would stop compiling rather than misbehave quietly, so a build is a sufficient check on that.

A test for this should pin down the contract, not the storage. It should give each of the seven properties a distinct value and read them all back, which catches any crossed wiring. It should serialize such a record and check that exactly those seven attributes appear with their values, then deserialize it and compare. A further case should build a record with the three-argument constructor and confirm that Name and Message are null. All of these should hold equally before and after the change, which is the whole point of it.

@@ -14,20 +14,6 @@
     /// </summary>
     public class TransferRecord
     {
-        #region Fields
-
-        private string _inShopID;
-        private string _externalID;
-        private string _table;
-
-        private string _name;
-        private string _message;
-
-        private States _transferState;
-        private TransferMode _transferMode;
-
-        #endregion
-
         #region Constructor
 
         public TransferRecord()
@@ -37,7 +23,7 @@
         }
 
         /// <summary>
-        /// Sets the three mapping fields; Name and Message stay null.
+        /// Sets the three mapping properties; Name and Message stay null.
         /// </summary>
         public TransferRecord(string inShopID, string externalID, string table)
             : this()
@@ -55,62 +41,34 @@
         /// ID hodnota úlohy v programu inShop;
         /// </summary>
         [XmlAttribute]
-        public string InShopID
-        {
-            get { return _inShopID; }
-            set { _inShopID = value; }
-        }
+        public string InShopID { get; set; }
 
         /// <summary>
         /// ID hodnota úlohy mapovací databáze.
         /// </summary>
         [XmlAttribute]
-        public string ExternalID
-        {
-            get { return _externalID; }
-            set { _externalID = value; }
-        }
+        public string ExternalID { get; set; }
 
         /// <summary>
         /// Tabulka mapovací databáze.
         /// </summary>
         [XmlAttribute]
-        public string Table
-        {
-            get { return _table; }
-            set { _table = value; }
-        }
+        public string Table { get; set; }
 
         [XmlAttribute]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// As an XML attribute, the enum value is written by its member name.
         /// </summary>
         [XmlAttribute]
-        public States TransferState
-        {
-            get { return _transferState; }
-            set { _transferState = value; }
-        }
+        public States TransferState { get; set; }
 
         [XmlAttribute]
-        public TransferMode TransferMode
-        {
-            get { return _transferMode; }
-            set { _transferMode = value; }
-        }
+        public TransferMode TransferMode { get; set; }
 
         [XmlAttribute]
-        public string Message
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
+        public string Message { get; set; }
 
         #endregion
     }
